ScanAppType is a set of flags, but the contract offers nothing for working with such a set. Code that has to break a stored mask into its individual scan kinds is left with the general enum facilities, which go through reflection and test every declared kind even when the mask holds only one or two. Provide a cheap way to split a mask into its single kinds, and to check whether two masks overlap, with cost that follows the kinds actually set. Existing values, their order and their numeric meaning must stay as they are.

ScanAppType is marked with Flags and backed by uint, and its remarks say that the sequence is chosen for convenient condition checks in queries. A value is therefore usually a set and not one kind. The declaration stops at the values, though. Anyone who needs the members of a set has to reach for Enum.GetValues and Enum.HasFlag, or write the bit arithmetic again by hand.

The general route is a poor fit for something done per scan or per record. Enum.GetValues works through reflection and hands back an array, HasFlag boxes on runtimes where the JIT does not optimise it away, and the loop visits every declared kind whatever the mask holds. It also has a trap: HasFlag with a zero argument is always true, so a naive walk reports None as a member of every set. I have no measurements and claim none. The waste follows from the shape of that loop.

The numbering makes something better possible. The comment on Sca places it at bit 16 and names 17 as the first bit free for a new kind, and it says the obsolete Binary and Fingerprint bits are still defined. So bits 0 to 16 are all taken, and every kind is a single bit. Clearing the lowest set bit with rest & (rest - 1) and taking the difference gives one kind per step, with no lookup of the declared values at all.

Take the mask from that same comment, Java | PHP, which is 40. Today the general loop tests 40 against each declared value to find two matches. With SplitTypes, rest starts at 40, cleared becomes 32 and the method yields 8, which is Java. Then rest is 32, cleared becomes 0, it yields 32, which is PHP, and the loop ends after two steps. The order is ascending by bit, so it agrees with the numeric order of the values. An input of None yields nothing.

Bits above Sca need a decision. The backing type allows bits up to 31, so a mask could carry a bit this version does not know, and yielding it would hand callers a value with no name. I limit the input to KnownBits, computed from HighestType as 131071. A mask of 131080, which is bit 17 plus Java, then gives only Java, just as a walk over declared values would. The obsolete bits stay inside the limit, because stored masks may still contain them, and deriving the limit from the highest kind avoids naming those members and raising their warnings.

I put this in a separate static class and not in the enum. A combined member such as "all kinds" inside ScanAppType would show up in Enum.GetValues, could change how values are formatted, and would probably reach the generated API documentation. An iterator still allocates one small object per split. A custom struct enumerator would avoid that, but it costs a good deal more code for little gain. HasAnyType is a plain AND compared with None, so overlap with a whole group of kinds takes one operation and never boxes. An empty set on either side gives false.

The cost of this design is one maintenance rule: a new kind has to take the next bit, and HighestType has to move to it, otherwise the new kind is silently skipped. The comment on Sca is where someone adding a kind will look, so it has to say so. The remarks on the enum should also point to the new operations, or people will keep writing the slow loop.

Elsewhere in the program ProgrammingLanguages is converted to this type and ScanAppType.Java is used as a case label; both keep compiling, since no value changes. Existing loops gain nothing until they call the new methods, so that is a follow-up. A test should pin 40 to Java then PHP, None to an empty result, and an unknown bit to being ignored. It should also check that splitting the union of all declared values returns every nonzero one, which catches a forgotten HighestType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Messages.DataContracts.SwaggerDocumentationAttributes;
 
 namespace Messages.DataContracts.Enums
@@ -10,6 +11,7 @@
     /// Не менять без согласования (используется в базе).
     /// Не менять порядок (символы для дампов - а-я).
     /// Последовательность определяется удобством проверки условий в запросах.
+    /// Для разбора набора на отдельные типы использовать <see cref="ScanAppTypeFlags"/>, а не Enum.GetValues.
     /// </remarks>
     [Flags]
     public enum ScanAppType : uint
@@ -107,8 +109,48 @@
         /// allows bits 0 to 31. Values combine as a set, for example Java | PHP = 8 | 32 = 40. The
         /// bits of the Obsolete members, Binary (bit 0) and Fingerprint (bit 2), are still defined,
         /// so stored masks that contain them keep their meaning. A new kind needs a bit no member
-        /// uses yet, 17 or higher.
+        /// uses yet, 17 or higher. Take 17 next, so that the bits stay contiguous, and point
+        /// ScanAppTypeFlags.HighestType at the new kind.
         /// </summary>
         Sca = 0b_000000010000000000000000u
     }
+
+    /// <summary>
+    /// Быстрые операции над набором <see cref="ScanAppType"/> без отражения и упаковки.
+    /// </summary>
+    public static class ScanAppTypeFlags
+    {
+        /// <summary>
+        /// Старший объявленный тип. Обновлять при добавлении нового типа.
+        /// </summary>
+        private const ScanAppType HighestType = ScanAppType.Sca;
+
+        /// <summary>
+        /// Все объявленные биты: от нулевого до бита старшего типа включительно.
+        /// </summary>
+        private const uint KnownBits = ((uint)HighestType << 1) - 1u;
+
+        /// <summary>
+        /// Проверяет, что наборы имеют хотя бы один общий тип.
+        /// </summary>
+        public static bool HasAnyType(this ScanAppType types, ScanAppType other)
+        {
+            return (types & other) != ScanAppType.None;
+        }
+
+        /// <summary>
+        /// Разбирает набор на отдельные типы по возрастанию битов.
+        /// Число шагов равно числу установленных типов, необъявленные биты пропускаются.
+        /// </summary>
+        public static IEnumerable<ScanAppType> SplitTypes(this ScanAppType types)
+        {
+            uint rest = (uint)types & KnownBits;
+            while (rest != 0u)
+            {
+                uint cleared = rest & (rest - 1u);
+                yield return (ScanAppType)(rest ^ cleared);
+                rest = cleared;
+            }
+        }
+    }
 }
